The text prompt can only be confirmed or dismissed through its Ok and Cancel menu items. Pressing Enter after typing a value does nothing (at most the box beeps), and Escape does not back out, so every entry needs an extra trip to the soft-key menu. The text box is also not explicitly given the focus when the prompt opens, and text left from an earlier showing is not selected.

Enter in the box should behave like Ok and Escape like Cancel. Each time the prompt appears, the box should have the focus with its current text selected, so the user can start typing at once.

Today the form is driven entirely by its menu. `MnuOk_Click` copies `TxtInput.Text` into `_Text` and closes the form. `MnuCancel_Click` just closes it. `ShowInput` sets the title, resets `_Text` to an empty string and blocks in `base.ShowDialog()`. The text box has no key handling wired in `InitializeComponent`; only the two menu items have `Click` handlers. So in a single-line `TextBox`, Enter and Escape have nothing to act on. Enter is probably swallowed with a beep, and Escape does nothing at all. The one caller I know of creates the form, calls `ShowInput(parray[0])`, reads the string and disposes it. It is a quick one-value prompt, and that is exactly where Enter-to-confirm is expected.

The second gap is focus. `TxtInput` has `TabIndex = 0`, and that is probably enough for it to get the focus on some platforms. But nothing in the form makes sure of it, and nothing selects the existing text. The menu setup and the 240 by 268 client size suggest a small-screen device, where an unfocused box means an extra tap before typing can start.

I want one purpose here: a keyboard path through the prompt. Enter accepts, Escape cancels, and the box is ready to type into when the dialog appears. The Ok and Cancel menu items keep working as they do now.

For the key handling I use `KeyPress` on `TxtInput` rather than `KeyDown`. Enter and Escape both arrive as characters, `'\r'` and `(char)27`. Setting `e.Handled = true` in `KeyPress` is what stops a single-line box from beeping or trying to insert the character. `KeyDown` would still let the character through to `KeyPress` afterwards. A form-level key preview is another option, but it is heavier than needed when there is only one input control and it already has the focus.

To keep the Ok and Cancel paths identical whether they come from the menu or the keyboard, I move the bodies of the two click handlers into private `AcceptInput` and `CancelInput` methods. The menu handlers and the new key handler then all call those. The existing comment, "Only Ok copies the text; closing the form any other way leaves _Text empty", moves with the copy into `AcceptInput`. It has to say that Ok can now come from the menu or from Enter, or it would become misleading. I avoid the names `Accept` and `Cancel`, so there is no risk of the new methods reading as overrides or clashing with anything on `Form`.

For the focus, the obvious place might look like `ShowInput` itself, just before `ShowDialog`. But the form is not visible yet at that point, so calling `Focus()` there probably has no lasting effect. The `Activated` event fires once the dialog is actually on screen. However, it also fires every time the form regains activation, for example after the user switches to another window and back. Re-selecting all text then would throw away where the user had put the caret. So `ShowInput` sets a `_FocusPending` flag before `ShowDialog`, and the `Activated` handler acts only while that flag is set. It clears the flag, calls `TxtInput.Focus()` and then `TxtInput.SelectAll()`. Every fresh showing sets the flag again, including one on a reused form instance.

I deliberately do not clear `TxtInput` in `ShowInput`. On a reused form the box keeps whatever was typed last time, and that is current behaviour the task does not ask to change. With the text selected, typing replaces it anyway, and Enter accepts it unchanged. The existing reset of `_Text` stays, so a Cancel or Escape on a reused form still returns an empty string rather than the previous entry.

Some examples. Say the user types "42" and presses Enter. Today the dialog stays open and the user must pick Ok from the menu, after which `ShowInput` returns "42". With the new key handler, the Enter character is marked handled, `AcceptInput` copies "42" into `_Text` and closes the form, and `ShowInput` returns "42" straight away. Now say the user types "abc" and presses Escape. Today nothing happens. With the change, `CancelInput` closes the form, `_Text` is still the empty string set in `ShowInput`, and the caller gets "". Choosing Ok or Cancel from the menu gives exactly what it gives today, because the menu handlers now run the same bodies through the helpers.

There are a few edge cases. Calling `Close()` from inside a `KeyPress` handler while the form runs under `ShowDialog` just ends the modal loop, as it does from the menu `Click` handler, so control returns to `ShowInput` normally. Any other character goes through untouched, because the handler only reacts to `'\r'` and `(char)27` and leaves `e.Handled` alone otherwise. If the box ever becomes multiline, Enter would no longer insert new lines. It is single-line now, so that does not arise. A second Enter arriving after the form has started closing would call `Close` again. On a form that is already closing that should be harmless, but it is worth checking on the device.

Wiring goes where the rest of the control setup lives. The `KeyPress` handler goes in the `TxtInput` section of `InitializeComponent`, next to the other `TxtInput` properties. The `Activated` handler goes in the form's own section, after the title text is set. Both use the same fully qualified `new System.EventHandler(...)` style as the existing menu wiring; the key handler uses `System.Windows.Forms.KeyPressEventHandler`. No new import is needed, since `System.Windows.Forms` is already imported for `KeyPressEventArgs`. The header comment at the top of the file describes when `ShowInput` returns the text and when it returns an empty string. I extend it to mention Enter and Escape and the focus behaviour, so it stays accurate.

A test should pin down four things. Enter in the box returns the typed text and closes the dialog. Escape returns an empty string even when text was typed. The menu items still behave as before. On a reused instance, the second showing puts the focus in the box with the previous text selected, and Escape there still returns "". A caller written like the existing one, which constructs, calls `ShowInput` with a title and disposes, needs no change at all.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt with a title label and one text box. ShowInput blocks in ShowDialog and returns the
- * typed text when Ok is chosen, or an empty string after Cancel.
+ * typed text when Ok is chosen or Enter is pressed in the box, or an empty string after Cancel or
+ * Escape. The box takes the focus, with its text selected, each time the prompt is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     private System.Windows.Forms.TextBox TxtInput;
     private System.Windows.Forms.Label LblTitle;
     private string _Text = "";
+    // Set by ShowInput so the next activation moves the focus into the text box.
+    private bool _FocusPending = false;
     public TextInput()
     {
       //
@@ -26,14 +29,52 @@
 
     private void MnuOk_Click(object sender, EventArgs e)
     {
-      // Only Ok copies the text; closing the form any other way leaves _Text empty.
+      AcceptInput();
+    }
+
+    private void MnuCancel_Click(object sender, EventArgs e)
+    {
+      CancelInput();
+    }
+
+    private void AcceptInput()
+    {
+      // Only Ok (menu or Enter) copies the text; closing the form any other way leaves _Text empty.
       _Text = this.TxtInput.Text;
       this.Close();
     }
 
-    private void MnuCancel_Click(object sender, EventArgs e)
+    private void CancelInput()
     {
       this.Close();
+    }
+
+    private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Enter and Escape arrive as characters; marking them handled keeps the single-line box from
+      // beeping or inserting anything.
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        AcceptInput();
+      }
+      else if (e.KeyChar == (char)27)
+      {
+        e.Handled = true;
+        CancelInput();
+      }
+    }
+
+    private void TextInput_Activated(object sender, EventArgs e)
+    {
+      // Only the first activation after ShowInput moves the focus; later ones (returning from
+      // another window) leave the caret where the user put it.
+      if (_FocusPending)
+      {
+        _FocusPending = false;
+        this.TxtInput.Focus();
+        this.TxtInput.SelectAll();
+      }
     }
     public string ShowInput(string title)
     {
@@ -44,6 +85,7 @@
       // Reset before each showing, so Cancel on a reused form returns "" rather than the previous
       // entry.
       _Text = "";
+      _FocusPending = true;
       base.ShowDialog();
       return _Text;
     }
@@ -98,6 +140,7 @@
       this.TxtInput.Name = "TxtInput";
       this.TxtInput.Size = new System.Drawing.Size(233, 21);
       this.TxtInput.TabIndex = 0;
+      this.TxtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtInput_KeyPress);
       // 
       // LblTitle
       // 
@@ -117,6 +160,7 @@
       this.Menu = this.mainMenu1;
       this.Name = "TextInput";
       this.Text = "Input";
+      this.Activated += new System.EventHandler(this.TextInput_Activated);
       this.ResumeLayout(false);
 
     }
